When a conditional block runs back into the previous table row, a stray space or an empty rendered value ahead of the next condition stops its end from being moved up. Content that shows nothing should not block that move; visible text and other fields still should.

TryCopyFirstCell relies on CheckBetweenEndContents to say whether the stretch before the second condition is clean enough, and gives up when Item1 is false. Today the scan is stricter than it needs to be. A plain text passes only if string.IsNullOrEmpty holds, so a single space ends the scan with (false, null, null). Any field without a scope ends it too, whatever it holds. Both are easy to get in a hand-edited document: a space typed between two markers, or a value that has rendered to nothing. Neither is visible to a reader of the table, yet either leaves the end text where it is, and the row then probably cannot be cleaned up as a whole.

I want one question asked up front: does this text show anything? A small private IsBlankText answers it for plain text and for unscoped Value fields, and the scan skips whatever it accepts. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace would cure the space but leave the empty value blocking. Accepting every unscoped field goes too far, because a Range or End field carries structure even when its text is blank, so only TemplateType.Value qualifies. Scoped markers must never count as blank, even with an empty Value, since the switch has to see each Section and BlockEnd to set f1 and f2.

Take a Section marker, a BlockEnd marker and a plain " " before the condition. The present lines return false at the space; the new ones skip it, and the flag comes out true. An unscoped Value field holding "" behaves the same way: false now, skipped afterwards. A Value holding "x", or plain text "x", fails both before and after, and a plain "" is skipped both before and after.

The summary of the scan and the Korean remark above the Item1 test both describe the stricter rule, so they need to follow. The runner that builds this template passes only the section and the end template, and that call stays as it is. Tests should pin the space, the blank Value, the visible Value, and a blank unscoped field of another type, which must still refuse the move. It still has to be checked on a real document that the row holding the skipped blank is then deleted whole.

@@ -143,7 +143,7 @@
                 return false;
             var trip = CheckBetweenEndContents(firstCell, second);
 
-            // mergefield가 cell 사이에 하나라도 있으면 복구할 수 없다.
+            // 빈 Value를 제외한 mergefield가 cell 사이에 하나라도 있으면 복구할 수 없다.
             if(!trip.Item1)
                 return false;
 
@@ -184,9 +184,21 @@
         }
 
         /// <summary>
+        /// True for text that shows nothing: a blank plain text, or an unscoped Value field whose
+        /// text is blank. Scoped markers and other field types never count as blank.
+        /// </summary>
+        private bool IsBlankText(Text t)
+        {
+            if(!string.IsNullOrWhiteSpace(t.Value))
+                return false;
+
+            return !t.HasState || (!t.State.HasScope && t.State.Type == TemplateType.Value);
+        }
+
+        /// <summary>
         /// Scans from just after the cell start up to the new condition's text. Null content and
-        /// empty plain texts are skipped. It fails at once on an ignored content kind, on a plain
-        /// text with any characters (even a single space), on an unscoped field, or on any other
+        /// blank texts (see IsBlankText) are skipped. It fails at once on an ignored content kind,
+        /// on a plain text with visible characters, on any other unscoped field, or on any other
         /// marker kind. The flag is true only with exactly one Section and one BlockEnd; callers
         /// read only that flag.
         /// </summary>
@@ -209,12 +221,10 @@
                     if(content.ContentKind == ContentKind.Text)
                     {
                         var t = content as Text;
-                        if(!t.HasState && !string.IsNullOrEmpty(t.Value))
-                            return (false, null, null);
-                        if(!t.HasState)
+                        if(IsBlankText(t))
                             continue;
 
-                        if(!t.State.HasScope)
+                        if(!t.HasState || !t.State.HasScope)
                             return (false, null, null);
                         switch(t.State.Scope.Kind)
                         {
